When both ears are connected and one ear's noise program fails to start, the whole ambient-noise evaluation is given up and reported as FailedToObtain, even if the other ear could have measured the room. The evaluation should carry on with whichever ear did start, and report failure at startup only when neither ear has a running program, so one bad link doesn't block the in-situ check.

For EarSide.Both, InitializeProgram awaits the right side and then the left, with nothing between the two calls to contain an exception. If the right start throws, the left is never attempted. If the left start throws, a right program that is already running is thrown away. Either way the exception ends up in the startup catch block, which logs it and calls FinalizeReading with SideUpdatingProperty, and the completed event then carries FailedToObtain. The cause is simply that two independent starts share one fate.

I want to contain the failure per side, inside the Both case. Catching it later, in the startup catch block, is too late: by then the left side may never have been tried, and that block cannot tell which side failed. So each side goes through a small helper that awaits InitializeProgram for that side and hands back the exception, or null when nothing went wrong. On failure the helper logs, disposes whatever program the side had, and clears its field. Clearing matters because a program that was created but never started would otherwise look usable to the reading phase, which probably picks its side by checking those fields for null. Disposal gets its own catch, since a device that has just refused to start may well refuse to shut down cleanly, and that must not cost the healthy ear its measurement.

Total failure should still end the way it does now. When some start failed and both program fields are null, the Both case throws an InvalidOperationException with the first error as its inner exception, so the startup catch block still finalizes with SideUpdatingProperty. I prefer that to letting the run continue with no program, which would only postpone the failure to a later tick. Requiring an actual error before throwing also leaves alone the case where no side raised anything and no program exists. The comment in that catch block says any start failure leads to FailedToObtain, which stops being true, so it has to be reworded.

Take a right start that throws and a left start that would succeed. Today the left is not attempted and the result is FailedToObtain. Afterwards rightError holds the exception, leftError is null, _LeftProgram is set, nothing is thrown and the evaluation goes on with the left ear. If both starts throw, startError is the right side's exception, both fields are null, and the outcome is FailedToObtain as before, although the log now holds each side's error plus the wrapping one. A failed right start is also now followed by a left attempt, so a total failure can take longer to surface.

Tests should pin down right-only failure, left-only failure and failure on both sides, and also a failed side whose Dispose throws while the other ear is fine. In the single-failure cases the failed side's program should be disposed and the surviving one kept. When only one ear is connected and its start fails, the result should still be FailedToObtain.

@@ -433,9 +433,52 @@
                     }
                     break;
                 case EarSide.Both:
-                    await InitializeProgram(EarSide.Right);
-                    await InitializeProgram(EarSide.Left);
+                    // One ear is enough for the evaluation, so a side that fails to start is
+                    // dropped; startup fails only when that leaves no program at all.
+                    var rightError = await TryInitializeProgram(EarSide.Right);
+                    var leftError = await TryInitializeProgram(EarSide.Left);
+                    var startError = rightError ?? leftError;
+                    if (startError != null && _RightProgram == null && _LeftProgram == null)
+                    {
+                        throw new System.InvalidOperationException("No noise evaluation program could be started", startError);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts one side and returns the exception that prevented it, or null. The program of a
+        /// failed side is disposed and its field cleared, so it is not used for reading.
+        /// </summary>
+        private async Task<Exception> TryInitializeProgram(EarSide side)
+        {
+            try
+            {
+                await InitializeProgram(side);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                CyveZoLogger.Instance.LogException(ex);
+                var failedProgram = side == EarSide.Right ? _RightProgram : _LeftProgram;
+                if (side == EarSide.Right)
+                {
+                    _RightProgram = null;
+                }
+                else
+                {
+                    _LeftProgram = null;
+                }
+                try
+                {
+                    failedProgram?.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    // A failed dispose must not stop the other side from being used.
+                    CyveZoLogger.Instance.LogException(disposeException);
+                }
+                return ex;
             }
         }
 
@@ -481,8 +524,9 @@
                 catch (Exception ex)
                 {
                     CyveZoLogger.Instance.LogException(ex);
-                    // Any failure while starting programs still disposes them and reports
-                    // FailedToObtain through the completed event.
+                    // Reached when a start failed and no side has a program, or when the switch to
+                    // reading fails; any program left is disposed and FailedToObtain is reported
+                    // through the completed event.
                     FinalizeReading(CommunicationStatusMessage.SideUpdatingProperty);
                 }
             }
